The inmischek window title is always a prefix, a caption, and a second caption with " - " between them, even when one or both captions are empty. The user then sees a title with two dashes in a row or a dash hanging at the end, which looks like a fault and hides which value is missing.

The title should contain only the captions that have text, each with one separator in front, and just the prefix when neither has any. A caption of only spaces counts as empty. Titles with both captions filled, the prefix choice and the table filter must stay as they are.

The title comes out of GetTitel, which compares a code with a few literals and in every branch returns a resource text followed by " - ", the first caption, " - " and the second caption. The separators are fixed parts of the expression, so they appear whether or not there is anything to separate. The existing summary even says that null captions are concatenated as empty text, so the weak spot is known behaviour of these lines and not an accident of some caller.

Take values 2 = "L1", 3 = "EYY" and 4 empty. The present lines give _twtinmischek3 followed by " -  - L1", with two dashes and a double space between them. With values 2 empty, 3 = "EKR" and 4 = "K7" they give _twtinmischek2 followed by " - K7 - ", so the title ends in a dash. If both captions are empty, the prefix is followed by " -  - " and nothing else. What I want is the prefix plus " - L1" in the first case, the prefix plus " - K7" in the second, and the bare prefix in the third.

The four return statements all repeat the same concatenation, and that is the real obstacle. Testing for empty captions inside each of them would mean writing the same condition four times, and a fifth code added later could easily miss it. I would rather separate the two decisions that GetTitel mixes: which prefix belongs to the code, and how the prefix and captions are put together. The if chain then only returns a resource text, and the joining happens once, after it.

For the joining I collect the prefix in a list, add the captions that have text, and pass the list to string.Join with the separator. A separator then stands only between two parts that are really there, so no case needs its own branch. The filter on the captions uses Where, which needs System.Linq. Cleaning up the finished string afterwards, by replacing double dashes or trimming the end, would be shorter, but it could damage a caption that itself contains a dash, so I leave that idea alone.

I treat a caption of only spaces like an empty one, by testing with string.IsNullOrWhiteSpace. On screen such a caption looks exactly like a missing one, so leaving it in would keep the same ugly title for a value that merely arrives padded. This test decides only whether the caption is shown. A caption with text goes into the title exactly as it comes, including any spaces around it, because trimming would alter titles that are fine today. The prefix is not filtered at all; it always comes first.

The variable names in Init also get in the way. There cSuchBegriff2 holds value 4, while the parameter of the same name in GetTitel receives value 3, and a comment is needed to explain the crossing. Since I am rewriting both ends anyway, I call value 3 cCode and number the two captions in the order in which the title shows them: value 4 first, then value 2. The comment then explains the roles and the dropping of blanks instead of untangling the names, and the worked example with "L1", "EYY" and "K7" stays valid, with a second one beside it for an empty value 4.

The choice of prefix has to remain exactly as it is. EKR and EMR share _twtinmischek2, I9E gives _tsg_3549, EYY gives _twtinmischek3, and anything else, null and empty included, ends at _twtinmischek. The comparison stays case-sensitive, so "eyy" still gets the general prefix. I keep the if chain in its present order and style; turning it into a lookup would gain nothing for four texts and would only make it harder to see that the mapping is untouched.

The filter is the place where a careless version could do harm. Values 2 to 4 serve the title and also the table filter, and a missing value probably has a meaning for whatever query stands behind the table. Above all, the positions in FilterValueList matter, because values are appended in order and dropping one would shift the rest. So the filter lines keep reading their values straight from the parameter, blank or not, and I add a sentence to the comment there saying that a blank is left out of the title only. The table is created from Window.Id and not from the title, so the shorter title does not reach it by that route.

GetTitel is private, so changing its parameters affects nobody outside the class. Taking the captions as a params array keeps the call in Init as plain as it is today. One thing still has to be checked: whether anything elsewhere looks for this window by its full title text. I think that is unlikely, given that it has an Id of its own, and only titles with a blank caption would differ anyway.

A test should pin down the title for both captions filled, for each one empty in turn, for both empty, and for one made of spaces. The first must equal today's text character for character, for instance _twtinmischek3 followed by " - K7 - L1". Beside that, one case per code, plus an unknown and a null code, fixes the prefix mapping. A last case with an empty value 4 should confirm that the filter list still holds that empty value in its usual position while the title leaves it out.

@@ -2,9 +2,10 @@
  * Sets up the inmischek inform window. It builds the title from parameter values 2 to 4 and shows
  * a twelve-column table with a date, a shortened time, and quantity and price columns. The table
  * is filtered by the first seven parameter values. GetTitel picks one of four localized title
- * prefixes from a code and appends two captions.
+ * prefixes from a code and appends those of its two captions that are not blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using dnI18n;
 using dnView.Services;
@@ -17,17 +18,20 @@
     internal class InmischekViewModel : BaseInformViewModel
     {
         
+        /// <summary>Stands between the title prefix and each caption that is shown.</summary>
+        private const string TitelSeparator = " - ";
+
         public override void Init(object parameter)
         {
             Window.Id = "inmischek";
-            var cSuchBegriff2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 4); 
-           
-            var cCaption1 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2); 
-            var cCaption2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
-            // GetTitel takes the code first, so value 3 (cCaption2) is the one compared against
-            // EKR, EMR, I9E and EYY. The title then ends with value 4 followed by value 2.
+            // Value 3 is the code that picks the title prefix. Values 4 and 2 are the captions
+            // behind it, in that order. A blank caption is left out together with its separator.
             // Example: values 2 = "L1", 3 = "EYY" and 4 = "K7" give _twtinmischek3 + " - K7 - L1".
-            Window.Title = GetTitel(cCaption2, cSuchBegriff2, cCaption1);
+            // With an empty value 4 the same call gives _twtinmischek3 + " - L1".
+            var cCode = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+            var cCaption1 = ParameterService.GetValueFromParamByNumberAsString(parameter, 4);
+            var cCaption2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            Window.Title = GetTitel(cCode, cCaption1, cCaption2);
             
             Table = new TableModel(Window.Id)
             {
@@ -53,7 +57,8 @@
             
             // Values 1 and 2 fill the two single filter slots, and values 3 to 7 are appended to
             // FilterValueList in order. Values 2 to 4 therefore serve both the title and the
-            // filter.
+            // filter. A blank value is left out of the title only: the filter still gets it, so
+            // that the positions in FilterValueList do not shift.
             Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
             Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
@@ -64,28 +69,39 @@
         }
 
         /// <summary>
+        /// Joins the prefix for the code and the captions in the given order. Captions that are
+        /// null, empty or only white space are left out; the others are shown unchanged.
+        /// </summary>
+        private string GetTitel(string cCode, params string[] captions)
+        {
+            var parts = new List<string> { GetTitelPrefix(cCode) };
+            parts.AddRange(captions.Where(caption => !string.IsNullOrWhiteSpace(caption)));
+
+            return string.Join(TitelSeparator, parts);
+        }
+
+        /// <summary>
         /// Compares the code with case-sensitive string equality, and "EKR" and "EMR" share one
-        /// prefix. Any other code, including null or empty, falls through to _twtinmischek. Null
-        /// captions are concatenated as empty text.
+        /// prefix. Any other code, including null or empty, falls through to _twtinmischek.
         /// </summary>
-        private string GetTitel(string cSuchBegriff2, string caption1, string caption2)
+        private string GetTitelPrefix(string cCode)
         {
-            if (cSuchBegriff2 == "EKR" || cSuchBegriff2 == "EMR")
+            if (cCode == "EKR" || cCode == "EMR")
             {
-                return dnI18n.Properties.Resources._twtinmischek2 + " - " + caption1 + " - " + caption2;
+                return dnI18n.Properties.Resources._twtinmischek2;
             }
 
-            if (cSuchBegriff2 == "I9E")
+            if (cCode == "I9E")
             {
-                return dnI18n.Properties.Resources._tsg_3549 + " - " + caption1 + " - " + caption2;
+                return dnI18n.Properties.Resources._tsg_3549;
             }
 
-            if (cSuchBegriff2 == "EYY")
+            if (cCode == "EYY")
             {
-                return dnI18n.Properties.Resources._twtinmischek3 + " - " + caption1 + " - " + caption2;
+                return dnI18n.Properties.Resources._twtinmischek3;
             }
             
-            return dnI18n.Properties.Resources._twtinmischek + " - " + caption1 + " - " + caption2;
+            return dnI18n.Properties.Resources._twtinmischek;
         }
     }
 }
